Updating a review in the external inbox always means supplying four participant arrays, even when the caller says participants are not part of the update. For a review with many participants, that is data gathered and handed to the client for nothing, on a call that probably runs once per review. Callers changing only a review's own details, such as its status or due date, should be able to do so without gathering or passing participant data. Existing calls and existing client implementations must keep working exactly as they do now.

UpdateExternalInboxReviewItems is the only update operation for reviews here, and it takes eighteen arguments. Four of them are participant arrays: participantSubjectIds, participantFullNames, participantRoles and participantStatuses. A separate bool, includeParticipants, comes later in the list. So the signature already accepts that some updates are not about participants, yet it gives those updates no way to leave the arrays out. The caller has to come up with something for all four.

The cost falls on the caller first and on the call second. A caller with one general path for reviews will naturally build the arrays, pass them and set the flag to false. Take review 42 with 30 participants and a new due date. Under the present signature, that path hands over 30 ints and 90 strings together with includeParticipants false. The client probably forwards them to the remote side as they are, so they would be serialised as well. None of it has any bearing on the due date.

I want a narrower call that takes only the review's own fields and fills in the rest. For the same review 42, the caller passes thirteen values and the full operation receives four arrays of length 0 and includeParticipants false. The title, status, owner, workgroup, description, parent id and the two string markers go through untouched and in the same order. The saving grows with the number of participants, and a review with none gains almost nothing beyond a shorter call.

The obvious place would be another member on IDocumentumClient, but I rule that out. At least two classes stand behind this interface, DocumentumClient and the WCF-based DocumentumClientWcf, and a new member would stop both from compiling until each had an implementation that only delegates. An extension method in the same namespace needs nothing from either of them and works for any later implementation too. It also leaves the remote contract alone, which matters because the server side depends on that contract.

I also considered telling callers to pass null for the arrays. That is cheaper to write, but it relies on every layer below tolerating null, and I have no evidence that they do. Zero-length arrays are the safer choice: a loop over them does nothing and reading their Length works. They hold no elements that anyone could overwrite, so one shared int array and one shared string array can serve every call, and the same string array can fill three positions without risk.

One assumption needs checking before callers move over: that the remote side leaves stored participants alone when includeParticipants is false. The name says so, but if the server cleared participants whenever it received empty arrays, this call would lose data. The existing operation has the same dependency on the flag, only with filled arrays, so a check against a review that already has participants settles it. Nobody reaches the new call without choosing it, so current behaviour does not depend on the answer.

The name should differ from the full operation. An overload sharing the name would be told apart only by its argument count, and the existing comment already warns that swapped strings and ints compile. UpdateExternalInboxReviewDetails says what is being updated. I keep the parameter order of the full operation so that moving a call over means dropping the participant arguments and nothing else. The comment on the full operation should point to the lighter call, and the header comment should mention it, since the file will no longer hold only the interface.

A test can use a fake IDocumentumClient that records its arguments. It should pin that exactly one full update is made, that includeParticipants is false, that all four arrays are non-null with length 0, and that every other value arrives in its own position. Distinct values matter there: with workgroupId 7 and parentReviewId 9, or different text for deletedReview and compoundReview, a swap would show up. No existing caller speeds up by itself; the gain comes as callers that leave participants alone switch to the narrower call.

@@ -4,7 +4,8 @@
  * extends IDisposable, implementations hold resources that callers must dispose. Most methods take
  * a session id as their first argument. The members line up with the operations in
  * IDocumentumThunk, except that navigation returns DocumentumFileInfoDTO instead of
- * DocumentumFileInfo and GetVdocObjectId is not exposed.
+ * DocumentumFileInfo and GetVdocObjectId is not exposed. DocumentumClientReviewExtensions adds a
+ * lighter review update on top of the interface, so implementations do not have to provide it.
  */
 using System;
 using System.ServiceModel;
@@ -50,7 +51,8 @@
         string CheckinDocument(string sessionId, string extSource, string objectId, int checkinMode, FileContentDTO contents, string extraInfo, string checkInDescription, string setCurrentIfNoLabel);
         /// <summary>
         /// The eighteen arguments are positional with several adjacent strings and ints, so a
-        /// swapped argument still compiles.
+        /// swapped argument still compiles. When the participants are not part of the update, use
+        /// UpdateExternalInboxReviewDetails, which needs no participant data.
         /// </summary>
         void UpdateExternalInboxReviewItems(string sessionId, string extSource, int reviewId, string reviewTitle, string reviewStatus, DateTime dueDate, string reviewOwner, int workgroupId, string workgroup, string description, int[] participantSubjectIds, string[] participantFullNames, string[] participantRoles, string[] participantStatuses, string deletedReview, bool includeParticipants, int parentReviewId, string compoundReview);
         void DeleteExternalInboxReviewItems(string sessionId, string extSource, int reviewId);
@@ -85,6 +87,44 @@
         /// Takes only a session id, with no docbase or user.
         /// </summary>
         string UserNameField(string sessionId);
+    }
+
+    /// <summary>
+    /// Review calls built on IDocumentumClient that pass less data than the full operation.
+    /// </summary>
+    public static class DocumentumClientReviewExtensions
+    {
+        // Zero-length arrays have no elements to overwrite, so all calls can share them.
+        private static readonly int[] NoParticipantIds = new int[0];
+        private static readonly string[] NoParticipantValues = new string[0];
+
+        /// <summary>
+        /// Updates a review's own fields with includeParticipants set to false and empty
+        /// participant arrays, so callers need not gather participants. The parameters keep the
+        /// order they have in UpdateExternalInboxReviewItems.
+        /// </summary>
+        public static void UpdateExternalInboxReviewDetails(
+            this IDocumentumClient client,
+            string sessionId,
+            string extSource,
+            int reviewId,
+            string reviewTitle,
+            string reviewStatus,
+            DateTime dueDate,
+            string reviewOwner,
+            int workgroupId,
+            string workgroup,
+            string description,
+            string deletedReview,
+            int parentReviewId,
+            string compoundReview)
+        {
+            client.UpdateExternalInboxReviewItems(
+                sessionId, extSource, reviewId, reviewTitle, reviewStatus, dueDate, reviewOwner,
+                workgroupId, workgroup, description,
+                NoParticipantIds, NoParticipantValues, NoParticipantValues, NoParticipantValues,
+                deletedReview, false, parentReviewId, compoundReview);
+        }
 
     }
 }
